Internal code holding a typed native first-collided query can wrap it only after casting the pointer to an untyped address, so a wrong pointer type goes unnoticed. Let it wrap the typed pointer directly, and make the block size freed on destruction available to allocating code.

Both constructors take an IntPtr, so internal code that already holds a `global::cdet_first_collided*` has to erase its type before wrapping it. A pointer to some other native struct goes through the same conversion just as quietly. If autodelete means what it says, the wrapper later runs `DestructFirstCollided` on that address and releases 24 bytes there. That 24 appears only as a literal in the delete call, so anyone allocating a block to hand over has to repeat the number and hope the two agree. The native helpers already speak in typed pointers: `Module1.DestroyFirstCollided` takes a `cdet_first_collided*`.

I want an internal, unsafe constructor taking the typed pointer and the autodelete flag, which forwards to the same base constructor through `new IntPtr(ptr)`. It has to be internal because the native type probably is, and a public signature would then not compile. I leave the flag mandatory, because with a raw pointer the caller should say who frees the memory. For the size I prefer an internal constant over `sizeof` on the native struct: whether the managed declaration reports 24 still has to be checked, and the amount released must not shift here.

With a typed pointer at 0x1000 and autodelete true, `new cdet_first_collided(p, true)` does not compile today, because a pointer does not convert implicitly to IntPtr. With the new constructor it passes address 0x1000 and true to the base, exactly what `new cdet_first_collided(new IntPtr(p), true)` passes now. A pointer to a different struct is rejected by the compiler. A null pointer becomes IntPtr.Zero, the same value an IntPtr caller can pass today, and the comment in the destroy path says a null address skips both steps.

Calls that pass an IntPtr still bind to the existing constructors. Only a bare `default` as the first of two arguments would become ambiguous inside the assembly, which I consider unlikely but worth a search. A test should wrap a typed pointer with autodelete false and check that `NPtr` returns the same address, and should pin the constant at 24, since the delete call now depends on it.

@@ -14,7 +14,19 @@
 {
     public class cdet_first_collided : cdet_query
     {
+        // Size in bytes of the native block that DestroyNativeObject releases. Code that allocates
+        // a block for this wrapper to own must allocate exactly this much.
+        internal const ulong FirstCollidedSize = 24ul;
+
         public cdet_first_collided(IntPtr ptr, bool autodelete) : base(ptr, autodelete)
+        {
+        }
+
+        // Wraps a typed native pointer, so that the compiler rejects pointers to other native
+        // types. With autodelete set, the block must have been allocated with FirstCollidedSize
+        // bytes.
+        internal unsafe cdet_first_collided(global::cdet_first_collided* ptr, bool autodelete)
+            : base(new IntPtr(ptr), autodelete)
         {
         }
             
@@ -35,7 +47,7 @@
                     // Destruction comes before delete because delete releases the memory the
                     // destructor works on; a null address skips both.
                     Module1.DestructFirstCollided(nativePtr);
-                    Module1.delete(nativePtr, 24ul);
+                    Module1.delete(nativePtr, FirstCollidedSize);
                 }
             }
             GC.KeepAlive(this);
